The per-frame and setup logic of RunningEffect says the same things several times over. The noumenon child is looked up by name in two methods, the shrink branch spells out the same subtract-and-stop-at-zero steps for x and y and the alpha fade spells them out again, and a colour is computed that nothing reads. Anyone tuning how a puff shrinks must keep the copies in step by hand. Please simplify this so each rule is stated once. Growth, shrinking, fading and the moment a puff becomes reusable must all stay exactly as they are, as must the public fields.

The class has a small job, but the code that does it is longer than the rules it expresses. A puff has a child transform whose x and y scale move by the same amount each frame, an alpha that falls towards zero, and a point at which it becomes reusable. Each of those is a one-line idea, yet the size step alone takes two branches and two nested conditions, and the child's name is written out in two separate methods. I want the shape of the code to match the shape of the rules, without changing what a puff does on screen.

The part most likely to cause trouble is the size step. When size_become_bigger is true, x and y both gain change_scale. When it is false, x loses change_scale and is set to 0 if it went below, and then y gets the same two-step treatment. Nothing ties the two axes together except that somebody typed the same thing twice. If a later change adjusts the shrink for x only, the puff turns into a stretched sprite and the code gives no hint that this was a mistake.

So the step for one axis should exist once, as a function of the current scale and the change. I call it next_scale: it returns the sum when size_become_bigger is true, and otherwise the difference, held at 0 from below by Mathf.Max. The caller then applies it to ScaleOffset.x and ScaleOffset.y and writes the vector back as it does today. The z component is not touched in either form, since ScaleOffset still starts from noumenon.localScale.

A tempting shorter form is to negate change_scale when shrinking and then clamp the sum in every case. I decide against it because it is not equivalent. The present growing branch has no lower limit at all, so a negative size_speed combined with size_become_bigger lets the scale run below zero, whereas a clamp on both directions would hold it at 0. That is an odd configuration, but size_speed feeds straight into the change, and a refactor should not quietly decide what odd configurations do. Keeping the branch inside next_scale preserves the asymmetry, and a short comment there says that only shrinking stops at 0.

A few values make this concrete. Take a scale of 0.05 on both axes and a change_scale of 0.1, with size_become_bigger false. The present lines compute -0.05 for x, see that it is below 0 and store 0, then repeat that for y. The new lines take the larger of -0.05 and 0 for each axis, which is 0 again. Starting from 0.3 with the same change, both versions give 0.2. With size_become_bigger true, 0.3 becomes 0.4 either way. For any ordinary number the results agree, including a difference of exactly 0.

That zero matters beyond the drawing. The condition guarding the whole animated block tests noumenon.localScale.x != 0, an exact comparison on a float. It only works for a shrinking puff because the scale is set to precisely 0 rather than to something slightly negative. Mathf.Max with 0f returns that same exact value, so the next frame falls through to the other branch just as it does now. If I replaced the clamp with anything approximate, a shrinking puff could miss that end condition.

The alpha step follows the same pattern: subtract change_alpha, then reset to 0 if the result is negative. Here there is only one direction, so it needs no helper, and a single Mathf.Max on the difference says it completely. An alpha of 0.3 with a change_alpha of 0.5 gives -0.2 and then 0 today, and the larger of -0.2 and 0 is also 0. An alpha of 0.8 with the same change gives 0.3 in both. I keep alphaColor as a local, because the colour has to be copied, altered and assigned back to sr.color as a whole.

At the top of the size region sits oriColor, a copy of sr.color with its alpha set to 0. Nothing in that region uses it afterwards, and the alpha step below reads sr.color afresh into its own local. Reading a renderer's colour and altering a local copy has no effect on the renderer, so dropping it changes nothing. It is worth removing here because a reader naturally asks what a fully transparent colour has to do with scaling, and the answer is nothing.

The lookup is the other duplication. Awake finds the noumenon child only to read its localPosition and then forgets the transform, while init finds it again by the same string and also fetches the SpriteRenderer. Renaming the child means remembering both. I move the two null-guarded lookups into find_parts and call it from Awake and from init. Awake then reads the position from the field, so the name appears in one place.

I consider doing the lookup only in Awake and removing it from init altogether, since Awake normally runs before anything else on an active object. The existing comment, however, justifies the lazy form by when init gets called, and an effect that is created inactive could probably have init called before Awake. Calling find_parts from both methods keeps that path working. The old comment says the lookup is lazy because no other setup could have run earlier, which no longer describes the code, so the comment on find_parts says instead that whichever method runs first does the work. A missing child still fails with a null reference in Awake, just on the GetComponent call instead of on localPosition.

In Awake the lookup goes ahead of the comment about capturing the offset, so that comment stays directly above the assignment it explains. The capture itself still happens only there, and find_parts reads and writes no position. That keeps the promise that every reuse restores the authored offset, because nothing in the shared lookup could overwrite noumenon_init_pos on a later init.

Two small simplifications belong with the rest. The starting scale is built from Vector3.one and then has x and y overwritten with scale_factor, so it is always scale_factor, scale_factor, 1, and constructing that vector directly says so. With a scale_factor of 0.4 both forms assign (0.4, 0.4, 1). In the closing branch, an else that contains only a test of can_reues can be an else if. I keep the test itself, since can_reues is declared elsewhere and may be a property whose setter does more than store a value; it is still assigned only while it is false.

The public surface does not move: both helpers are private, and no field is renamed or given a new default. If tests are written, they should pin a shrink that overshoots and lands on exactly 0 for both axes, a growth step that has no ceiling, an alpha that overshoots and lands on 0, and can_reues turning true on the following update rather than in the same one. A growing puff with a negative size_speed passing below zero is also worth pinning, since it is the case that a careless merge of the two branches would alter.

@@ -29,19 +29,16 @@
 
         private void Awake()
         {
+            find_parts();
             // Captured once in Awake, before init or Update can change it, so every reuse restores
             // the authored offset.
-            noumenon_init_pos = transform.FindChild("noumenon").localPosition;
+            noumenon_init_pos = noumenon.localPosition;
         }
 
-        public override void init()
+        // Shared by Awake and init: whichever runs first does the lookup, and later calls find
+        // both fields already set.
+        private void find_parts()
         {
-            base.init();
-            int random_pic_index = UnityEngine.Random.Range(0, sprite_dust.Length);
-            Sprite sprite = sprite_dust[random_pic_index];
-
-            // These are looked up lazily because Effect.Start calls init before any other setup in
-            // this class could run.
             if (null == noumenon)
             {
                 noumenon = transform.FindChild("noumenon");
@@ -51,15 +48,21 @@
             {
                 sr = noumenon.GetComponent<SpriteRenderer>();
             }
+        }
+
+        public override void init()
+        {
+            base.init();
+            int random_pic_index = UnityEngine.Random.Range(0, sprite_dust.Length);
+            Sprite sprite = sprite_dust[random_pic_index];
+
+            find_parts();
             sr.sprite = sprite;
             sr.color = init_color;
 
             // 随机 缩放grain的比例
             float scale_factor = UnityEngine.Random.Range(min_size, max_size);
-            Vector3 offset_scale = Vector3.one;
-            offset_scale.x = scale_factor;
-            offset_scale.y = scale_factor;
-            noumenon.localScale = offset_scale;
+            noumenon.localScale = new Vector3(scale_factor, scale_factor, 1f);
 
             noumenon.localPosition = noumenon_init_pos;
             // Each axis is uniform in plus or minus the configured value; veloci.z is never set,
@@ -76,29 +79,10 @@
             if (sr.color.a > 0 && noumenon.localScale.x != 0)
             {
                 #region size
-                Color oriColor = sr.color;
-                oriColor.a = 0;
-
                 float change_scale = size_speed * Time.deltaTime;
                 Vector3 ScaleOffset = noumenon.localScale;
-                if (size_become_bigger)
-                {
-                    ScaleOffset.x += change_scale;
-                    ScaleOffset.y += change_scale;
-                }
-                else
-                {
-                    ScaleOffset.x -= change_scale;
-                    if (ScaleOffset.x < 0)
-                    {
-                        ScaleOffset.x = 0;
-                    }
-                    ScaleOffset.y -= change_scale;
-                    if (ScaleOffset.y < 0)
-                    {
-                        ScaleOffset.y = 0;
-                    }
-                }
+                ScaleOffset.x = next_scale(ScaleOffset.x, change_scale);
+                ScaleOffset.y = next_scale(ScaleOffset.y, change_scale);
 
                 noumenon.localScale = ScaleOffset;
                 #endregion
@@ -109,11 +93,7 @@
                 // time.
                 float change_alpha = alpha_speed * Time.deltaTime;
                 Color alphaColor = sr.color;
-                alphaColor.a -= change_alpha;
-                if (alphaColor.a < 0)
-                {
-                    alphaColor.a = 0;
-                }
+                alphaColor.a = Mathf.Max(alphaColor.a - change_alpha, 0f);
                 sr.color = alphaColor;
                 #endregion
 
@@ -125,13 +105,21 @@
                 transform.localPosition = localPos;
                 #endregion
             }
-            else
+            else if (!can_reues)
             {
-                if (!can_reues)
-                {
-                    can_reues = true;
-                }
+                can_reues = true;
             }
+        }
+
+        // One frame's step for a single scale axis. Only shrinking stops at 0; growing has no
+        // limit.
+        private float next_scale(float scale, float change)
+        {
+            if (size_become_bigger)
+            {
+                return scale + change;
+            }
+            return Mathf.Max(scale - change, 0f);
         }
     }
 }
